The profile panel can only be drawn at one size. Its offsets, label images, rank icon and text are all laid out in fixed pixels, so a screen that wants a smaller panel to fit more players, or a larger one to highlight a player, can only move it. Let a caller choose the panel's size when drawing it. The whole panel should resize as one piece, with its top-left position staying put and the numbers still right-aligned against their labels in Japanese and in other languages. Existing calls must keep drawing exactly as they do today.

The panel is drawn in three parts: the tag line, the rank icon and the record. Each part takes the panel position, adds an offset that never varies, and queues a sprite or a string there. The position is the only thing about the layout that a caller controls. Nothing in the draw calls takes a size, because they all use the short SpriteBatch forms with just a position and Color.White.

The waiting screen draws this panel from two sets of positions, one named for two players and one for four. Both go through the same draw method, so both get the same panel size. A layout for four is probably the first place where a smaller panel is useful, but that choice belongs to the screen. What is missing here is the means to ask for it.

Scaling from outside is possible in principle, by beginning the SpriteBatch with a transform matrix. That would affect everything else queued in the same batch, so the screen would have to end and begin batches around each panel. It would also have to work the translation into the matrix to keep the panel's corner in place. The panel already knows its own layout, so a single scale value passed when drawing is far easier to use and leaves the batch alone.

I want the scale as an argument of the draw call and not a property of the object. One panel object serves several players in a loop, and a stored scale would carry over from one player to the next unless the caller reset it. An argument also makes it simple to draw one player larger than the rest. The existing eight-argument method stays as it is to callers and passes a scale of 1 to a second form that takes the scale last.

Three kinds of quantity have to scale together: the offsets, the images and text, and the measured widths used for right alignment. Missing any one of them gives a panel that looks almost right. Scaling only the sprites leaves small pieces spread across a full-size layout, and scaling only the offsets makes full-size pieces overlap.

The anchor is the panel position itself. Each offset is multiplied by the scale before it is added, while the position is never multiplied. The sprite and string calls use a zero origin, so each piece grows or shrinks from its own top-left corner, which is the point its scaled offset leads to. Together that resizes the panel about its top-left corner, so a caller can keep its position table and change only the size.

The record part needs the most care because its offsets are nested. The counts are placed relative to the record label, and the rate number relative to the rate label, for which recordPos is reused. Once the label position already contains the scaled panel offset, the number offset must be scaled exactly once on top of it. Multiplying the finished sum would scale the panel position too and send the panel drifting across the screen, so the multiplication belongs on each offset alone.

The second trap is MeasureString. It reports the width of the text at the font's own size and knows nothing of the scale passed to DrawString. The present code subtracts that raw width to pin the right edge. With a scale in play, the width has to be multiplied before the subtraction, or the number ends short of its mark when the panel shrinks and past it when the panel grows.

Take the Japanese battle count with its label at X = 400 and a number that measures 36 pixels, a width I choose only for illustration. Under the present lines the right edge is 400 + 130 = 530, so the text starts at 494. With a scale of 1 the new lines give the same 530 and 494. With a scale of 0.5 and the label still at 400, the edge becomes 465, the width 18 and the start 447, so the number ends exactly at 465. The 320-pixel label strip is then drawn 160 pixels wide and ends at 560, so the number keeps its place over the strip. Had the raw width been subtracted, the text would start at 429 and end at 447, 18 pixels short.

Growing the panel works the same way. In a language other than Japanese, with the rate label at X = 300 and a rate text 40 pixels wide, the present lines place the right edge at 480 and the start at 440. At a scale of 1.5 the offset of 180 becomes 270, so the edge is at 570, the width is 60 and the text starts at 510. The vertical offset of -2 becomes -3, which keeps the number level with the enlarged label.

The measure, subtract and draw sequence currently appears four times: for the two Japanese counts, for the combined wins and battles text, and for the rate. Repeating the width scaling in four places invites one being forgotten, in a language branch that a developer may seldom look at. I would put that sequence in one private helper, and have two more hold the long SpriteBatch forms for text and textures. The formatting of the values stays where it is, including the cap on the counts and the single decimal of the rate.

Existing callers must see no change. Multiplying an offset or a width by 1 leaves it exactly as it was. The long SpriteBatch forms with zero rotation, zero origin, no effects, a scale of 1 and a layer depth of 0 are what the short forms amount to. The order in which the pieces are queued also stays the same, so overlap within the panel does not change. The file's opening comment speaks of fixed offsets, and the comments on the right edges quote fixed pixel offsets, so those need to mention the scale.

There are limits worth accepting. A fractional scale can put text on fractional pixels, and sprite fonts soften when they are resized. I would not round positions, because that would shift pieces against each other by up to a pixel and spoil any smooth change of size. I also leave the scale unchecked and only document that it should be positive, since zero simply makes the panel vanish, which may suit an opening animation. If the screen draws its own background behind the panel, it probably has to scale that itself.

A test should pin down three things. The existing call and the new one with a scale of 1 should produce the same picture in Japanese and in one other language. At 0.5 and at 1.5, each number's right edge should sit at its label position plus the scaled offset, for both a one-digit and a three-digit count. Finally, moving the panel position at any fixed scale should move every piece by exactly the same amount, which catches a position that was multiplied by mistake. Comparing rendered targets is probably the practical way to do this, since the helpers are private and only issue draw calls.

@@ -2,8 +2,9 @@
  * Draws one player's profile panel with a SpriteBatch: the gamer tag and country, a rank icon cut
  * from a vertical strip, and the battle and win counts with a win percentage. LoadContent must run
  * first to load the localized text-layer and rank textures and the two fonts. DrawProfile then
- * places every element at fixed offsets from the panel position it is given. The layout and label
- * rectangles depend on whether the language is Japanese, and numbers are right-aligned by
+ * places every element at fixed offsets from the panel position it is given, and a caller may pass
+ * a scale that resizes the offsets, images and text together about that position. The layout and
+ * label rectangles depend on whether the language is Japanese, and numbers are right-aligned by
  * measuring them before drawing.
  */
 using System.Text;
@@ -29,6 +30,11 @@
         /// Row of the rank strip used instead of rank when isLoserDog is set.
         /// </summary>
         private const int loserDog = 11;
+        /// <summary>
+        /// Scale at which the offsets below are laid out. Drawing at another scale multiplies
+        /// every offset, image and text size by it.
+        /// </summary>
+        private const float normalScale = 1.0f;
 
         #endregion
 
@@ -141,28 +147,49 @@
 									 int totalBattleRecord, int totalWinRecord,
 									 int rank, bool isLoserDog )
         {
-            // The SpriteBatch must already be begun; all three parts are queued on it at offsets
-            // from position.
-            DrawGamerTag( spriteBatch, position, GamerTag, Country );
-
-            DrawRankIcon( spriteBatch, position, rank, isLoserDog );
-
-            DrawRecord( spriteBatch, position, totalBattleRecord, totalWinRecord );
-        }
-
-        private void DrawGamerTag( SpriteBatch spriteBatch, Vector2 position, string GamerTag, string Country )
+            DrawProfile( spriteBatch, position, GamerTag, Country,
+                totalBattleRecord, totalWinRecord, rank, isLoserDog, normalScale );
+        }
+
+        /// <summary>
+        /// Draws the panel resized by scale. The top-left corner stays at position.
+        /// </summary>
+        /// <param name="spriteBatch">A SpriteBatch that has already been begun.</param>
+        /// <param name="position">Top-left corner of the panel. It is not scaled.</param>
+        /// <param name="GamerTag">Player name.</param>
+        /// <param name="Country">Country shown after the player name.</param>
+        /// <param name="totalBattleRecord">Number of battles.</param>
+        /// <param name="totalWinRecord">Number of wins.</param>
+        /// <param name="rank">Row of the rank strip.</param>
+        /// <param name="isLoserDog">True to show the loser row instead of rank.</param>
+        /// <param name="scale">Panel size; 1 is normal size. It should be positive.</param>
+        public void DrawProfile( SpriteBatch spriteBatch, Vector2 position,
+									 string GamerTag, string Country,
+									 int totalBattleRecord, int totalWinRecord,
+									 int rank, bool isLoserDog, float scale )
+        {
+            // The SpriteBatch must already be begun; all three parts are queued on it at scaled
+            // offsets from position.
+            DrawGamerTag( spriteBatch, position, GamerTag, Country, scale );
+
+            DrawRankIcon( spriteBatch, position, rank, isLoserDog, scale );
+
+            DrawRecord( spriteBatch, position, totalBattleRecord, totalWinRecord, scale );
+        }
+
+        private void DrawGamerTag( SpriteBatch spriteBatch, Vector2 position, string GamerTag, string Country, float scale )
         {
             nameStringBuilder.Length = 0;
             // Tag and country are joined as GamerTag/Country on a single line.
             nameStringBuilder.Append( GamerTag + "/" + Country );
 
-            Vector2 namePos = position + gamerTagPosition;
-            spriteBatch.DrawString( gamerTagFont, nameStringBuilder, namePos, Color.White );
-        }
-
-        void DrawRankIcon( SpriteBatch spriteBatch, Vector2 position, int rank, bool isLoserDog )
-        {
-            Vector2 rankIconPos = position + rankIconPosition;
+            Vector2 namePos = position + gamerTagPosition * scale;
+            DrawScaledText( spriteBatch, gamerTagFont, nameStringBuilder, namePos, scale );
+        }
+
+        void DrawRankIcon( SpriteBatch spriteBatch, Vector2 position, int rank, bool isLoserDog, float scale )
+        {
+            Vector2 rankIconPos = position + rankIconPosition * scale;
 
             Rectangle rankIconRect = rankIconSourceRect;
             if( !isLoserDog )
@@ -176,20 +203,20 @@
                 rankIconRect.Y = rankIconSourceRect.Height * loserDog;
             }
 
-            spriteBatch.Draw( rankTexture, rankIconPos, rankIconRect, Color.White );
-        }
-
-        private void DrawRecord( SpriteBatch spriteBatch, Vector2 position, int totalBattleRecord, int totalWinRecord )
-        {
-            Vector2 recordPos = position + recordPosition;
+            DrawScaledTexture( spriteBatch, rankTexture, rankIconPos, rankIconRect, scale );
+        }
+
+        private void DrawRecord( SpriteBatch spriteBatch, Vector2 position, int totalBattleRecord, int totalWinRecord, float scale )
+        {
+            Vector2 recordPos = position + recordPosition * scale;
             // Japanese uses the 320-px label strip; other languages use the 256-px one.
             if( LocalizeManager.GetTwoLetterISOLanguageName() == "ja" )
             {
-                spriteBatch.Draw( textTexture, recordPos, recordSourceRect, Color.White );
-            }
-            else
-            {
-                spriteBatch.Draw( textTexture, recordPos, recordSourceRect_en, Color.White );
+                DrawScaledTexture( spriteBatch, textTexture, recordPos, recordSourceRect, scale );
+            }
+            else
+            {
+                DrawScaledTexture( spriteBatch, textTexture, recordPos, recordSourceRect_en, scale );
             }
 
             int drawTotalBattleRecord = totalBattleRecord;
@@ -208,29 +235,25 @@
                 // 戦闘回数
                 paramStringBuilder.Length = 0;
                 paramStringBuilder.AppendNumber( (float)drawTotalBattleRecord, 0, AppendNumberOptions.None );
-                paramPos = recordPos + totalBattleRecordPosition;
-                // Subtracting the measured width right-aligns the number, so its right edge stays
-                // at recordPos + (130, -2) whatever the digit count.
-                paramPos.X -= profileBoxFont.MeasureString( paramStringBuilder ).X;
-                spriteBatch.DrawString( profileBoxFont, paramStringBuilder, paramPos, Color.White );
+                // The right edge stays at recordPos + (130, -2) x scale whatever the digit count.
+                paramPos = recordPos + totalBattleRecordPosition * scale;
+                DrawParamRightAligned( spriteBatch, paramPos, scale );
 
                 // 勝利回数
                 paramStringBuilder.Length = 0;
                 paramStringBuilder.AppendNumber( (float)drawTotalWinRecord, 0, AppendNumberOptions.None );
-                paramPos = recordPos + winRecordPosition;
-                paramPos.X -= profileBoxFont.MeasureString( paramStringBuilder ).X;
-                spriteBatch.DrawString( profileBoxFont, paramStringBuilder, paramPos, Color.White );
+                paramPos = recordPos + winRecordPosition * scale;
+                DrawParamRightAligned( spriteBatch, paramPos, scale );
             }
             else
             {
                 // 勝利回数、戦闘回数
                 paramStringBuilder.Length = 0;
                 // Other languages show a single wins/battles string, right-aligned at recordPos +
-                // (200, -2).
+                // (200, -2) x scale.
                 paramStringBuilder.Append( drawTotalWinRecord.ToString() + "/" + drawTotalBattleRecord.ToString() );
-                paramPos = recordPos + totalBattleRecordPosition_en;
-                paramPos.X -= profileBoxFont.MeasureString( paramStringBuilder ).X;
-                spriteBatch.DrawString( profileBoxFont, paramStringBuilder, paramPos, Color.White );
+                paramPos = recordPos + totalBattleRecordPosition_en * scale;
+                DrawParamRightAligned( spriteBatch, paramPos, scale );
             }
 
             // ''の描画
@@ -238,13 +261,13 @@
             {
                 // recordPos is reused as the rate label position, so the rate offsets below are
                 // relative to that label.
-                recordPos = position + rateTextPosition;
-                spriteBatch.Draw( textTexture, recordPos, rateTextSourceRect, Color.White );
-            }
-            else
-            {
-                recordPos = position + rateTextPosition_en;
-                spriteBatch.Draw( textTexture, recordPos, rateTextSourceRect_en, Color.White );
+                recordPos = position + rateTextPosition * scale;
+                DrawScaledTexture( spriteBatch, textTexture, recordPos, rateTextSourceRect, scale );
+            }
+            else
+            {
+                recordPos = position + rateTextPosition_en * scale;
+                DrawScaledTexture( spriteBatch, textTexture, recordPos, rateTextSourceRect_en, scale );
             }
 
             // 勝率を計算して加工して描画
@@ -254,16 +277,43 @@
 
             if( LocalizeManager.GetTwoLetterISOLanguageName() == "ja" )
             {
-                paramPos = recordPos + ratePosition;
-            }
-            else
-            {
-                paramPos = recordPos + ratePosition_en;
-            }
-            // Right-aligned like the counts, ending at the label position + (145, -2) in Japanese
-            // or + (180, -2) otherwise.
-            paramPos.X -= profileBoxFont.MeasureString( paramStringBuilder ).X;
-            spriteBatch.DrawString( profileBoxFont, paramStringBuilder, paramPos, Color.White );
+                paramPos = recordPos + ratePosition * scale;
+            }
+            else
+            {
+                paramPos = recordPos + ratePosition_en * scale;
+            }
+            // Right-aligned like the counts, ending at the label position + (145, -2) x scale in
+            // Japanese or + (180, -2) x scale otherwise.
+            DrawParamRightAligned( spriteBatch, paramPos, scale );
+        }
+
+        /// <summary>
+        /// Draws the current content of paramStringBuilder so that its right edge is at rightPos.
+        /// </summary>
+        private void DrawParamRightAligned( SpriteBatch spriteBatch, Vector2 rightPos, float scale )
+        {
+            // MeasureString gives the width at normal size, so it is scaled before it is subtracted.
+            rightPos.X -= profileBoxFont.MeasureString( paramStringBuilder ).X * scale;
+            DrawScaledText( spriteBatch, profileBoxFont, paramStringBuilder, rightPos, scale );
+        }
+
+        /// <summary>
+        /// Draws text resized about its top-left corner.
+        /// </summary>
+        private void DrawScaledText( SpriteBatch spriteBatch, SpriteFont font, StringBuilder text, Vector2 position, float scale )
+        {
+            spriteBatch.DrawString( font, text, position, Color.White,
+                0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f );
+        }
+
+        /// <summary>
+        /// Draws one region of a texture resized about its top-left corner.
+        /// </summary>
+        private void DrawScaledTexture( SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Rectangle sourceRect, float scale )
+        {
+            spriteBatch.Draw( texture, position, sourceRect, Color.White,
+                0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f );
         }
     }
 }
